The TPM detail keeps showing the first asset's data when it is handed a different asset while it stays on screen. It should load the TPM record of whichever asset is current, and never show one asset's TPM under another, so that users can trust what they read.

OnParametersSetAsync decides whether to fetch purely by whether the type name is in LstNotReload. That says that something was requested, but not for which asset. Once the name is listed, a parameter set that arrives with another PKID is treated like a repeat of the first one and nothing is sent. The parent may clear the list itself when it switches assets, which still has to be checked, but this component should not depend on that to show the right record.

I want the component to remember the PKID of its last request and treat a different one as a reason to fetch, even with the name listed. Dropping the list check altogether would be simpler, but then every parameter set would send a request, and clearing the shared name is probably how other code asks for a reload, so that route has to keep working. I hold the id as text, since it goes into the URL that way and I then need no assumption about the type of PKID. The name is added only when it is missing, because a duplicate entry could survive the single removal that initialization probably does.

Take PKID 5 followed by PKID 8 on the same instance, with the name still listed. Today the first set requests HWTPM/GetByAssetId/5 and the second does nothing, so TpmInfo keeps the record of 5. With the new condition the second set clears TpmInfo and requests HWTPM/GetByAssetId/8. A further set with 8 sends nothing, as now. If the name is taken off the list while the PKID stays 8, the record is fetched again and the old one remains displayed meanwhile.

Switching quickly brings in overlap: the answer for 5 can arrive after 8 has been requested. I therefore compare the ids once the response is in and ignore an outdated one, including its failure, since the newer request reports its own outcome. The URL has to use the id captured at the start, because PKID could change while the client is being obtained. Clearing TpmInfo should be safe for the markup, which probably already copes with null before the first response. A test should pin down the 5 then 8 sequence, the repeat with 8 that sends nothing, and a late answer for 5 that leaves the record of 8 in place.

@@ -2,7 +2,8 @@
  * Fetches the TPM record for the asset given by DetailDataInfo.PKID into TpmInfo, using the same
  * per-type reload flag as the sibling detail components. Initialization removes this type's name
  * from the shared LstNotReload list. The next parameter set then adds the name and sends the
- * request, and further parameter sets do nothing while the name stays listed. Success stores the
+ * request, and further parameter sets do nothing while the name stays listed and the PKID is the
+ * same. A response for an asset that is no longer the current one is ignored. Success stores the
  * data, a 401 drops the access token and reloads to the login redirect, and other outcomes raise
  * an error popup.
  */
@@ -28,10 +29,13 @@
     public FormDetailBaseData DetailDataInfo { get; set; } = null!;
 
     /// <summary>
-    /// Not initialized, so it stays null until a successful response assigns it, and code reading
-    /// it sees null before then.
+    /// Not initialized, so it stays null until a successful response assigns it, and it is null
+    /// again from the moment another asset is requested until that response arrives.
     /// </summary>
     private HWTPMIOModel TpmInfo { get; set; }
+
+    // PKID, as text, of the asset the last request was made for.
+    private string? RequestedAssetId { get; set; }
 
     [CascadingParameter] private DRARIRAPopupMessageBox PopupMessageBox { get; set; } = null!;
 
@@ -68,19 +72,33 @@
 
     protected override async Task OnParametersSetAsync()
     {
-        // Only fetch data if the parameter is not in the list and add it.
-        if (DetailDataInfo is not null && !DetailDataInfo.LstNotReload.Contains(GetType().Name))
+        string assetId = $"{DetailDataInfo?.PKID}";
+
+        // Only fetch data if the parameter is not in the list or the asset has changed.
+        if (DetailDataInfo is not null && (!DetailDataInfo.LstNotReload.Contains(GetType().Name) || RequestedAssetId != assetId))
         {
-            // The name is marked before any await, so repeated parameter sets return without a
-            // second request, even while this one is still pending.
-            DetailDataInfo.LstNotReload.Add(GetType().Name);
+            // Name and asset are marked before any await, so repeated parameter sets for the same
+            // asset return without a second request, even while this one is still pending.
+            if (!DetailDataInfo.LstNotReload.Contains(GetType().Name))
+            {
+                DetailDataInfo.LstNotReload.Add(GetType().Name);
+            }
+
+            if (RequestedAssetId != assetId)
+            {
+                RequestedAssetId = assetId;
+                TpmInfo = null!;
+            }
 
             {
                 HttpClient client = await apiHttpClient.GetAuthenticatedClient();
-                string url = $"HWTPM/GetByAssetId/{DetailDataInfo.PKID}";
+                string url = $"HWTPM/GetByAssetId/{assetId}";
                 Task <HttpResponseMessage> sit = client.GetAsync(url);
 
                 JsonResponse<HWTPMIOModel?>? response = await apiHttpClient.GetFromJsonAsync<JsonResponse<HWTPMIOModel>>(sit);
+
+                // Another asset was requested in the meantime, and that request reports for itself.
+                if (RequestedAssetId != assetId) return;
 
                 if (response is { IsSuccess: true })
                 {
